The practitioner endpoint can only tell which practitioners of a clinic are active on one single date. A screen that covers a week has to pick one day, so anyone who becomes active later in that week is left out. Please make it possible to ask for everyone active on at least one day of a period, first and last day included, with each practitioner appearing once. A period that ends before it starts, or that spans more than 31 days, should be refused before anything is sent. The existing single-date query must keep behaving as it does.

GetActiveOnDateByClinicId takes a clinic id and one DateTime, and puts that value in ActiveOnDate of a PractitionerRequest. So the question it can ask is always about one moment. The agenda view model calls it with CurrentUser.IdClinic and Monday, which probably means that a whole week is drawn from the answer for its first day. The gap is in what the endpoint offers: a caller interested in a span must choose a day, or write its own loop and merging.

Take a week from Monday 3 June 2024 to Sunday 9 June 2024. Practitioner A is active throughout, C only until Tuesday, and B only from Wednesday the 5th. Asking with 3 June today should give A and C, and B is missing although B works most of the week. Asking with 5 June should give A and B, and loses C. No single date gives all three. With the period query, the same Monday and Sunday lead to seven requests. The first contributes A and C, the third adds B, the others add nobody new, and the result is A, C, B, assuming the service lists A before C.

I build this on the single-date call instead of extending the request. PractitionerRequest is defined elsewhere and its ActiveOnDate is what the service understands. A second date in the body would need the server to know about it, and I have no ground for assuming that it does. Repeating the existing call keeps the wire format as it is, and each day goes through the same status check and the same exception on failure. The price is one request per day, sent one after another. That is acceptable for a week, and it leaves the shared ApiClient free of a burst of parallel posts.

That price is also why I want an upper bound. A mistyped year would otherwise quietly turn into hundreds of posts. I set the limit at 31 days, enough for any calendar month, and keep it in a named constant with its reason beside it. A longer period throws ArgumentOutOfRangeException. A period whose last date precedes the first throws ArgumentException, because an empty list there would look like a clinic without active staff. With 9 June as first and 3 June as last, the day count comes out at -5 and the call stops before any request. Since the method is async, both exceptions surface when the caller awaits it.

The counting has to work on calendar days. From 3 June 18:00 to 4 June 08:00 is only fourteen hours, so subtracting the raw values would give zero whole days and the 4th would be skipped. Taking Date on both sides gives a difference of one and a count of two. The per-day calls therefore send midnight values, whereas the single-date method passes on whatever time it is given. Equal dates give a count of one and a single request. I step by an offset from the first date, so the loop never computes a day beyond the last one.

For merging I key on IdEmployee, because every response is deserialized into fresh Employee objects and comparing references would probably keep a copy per day. A HashSet of ids decides whether someone is new, and a separate list keeps the order of first appearance. The object kept is the one from the earliest day on which that person is active. If any day fails, the exception passes through and no partial list is returned, which fits the way this class reports server errors.

The single-date method keeps its signature and its request, so existing callers are unaffected. The comments do need care. The file header says that each method awaits one response, which stops being true for the period query, so it has to name that exception. The comment in the single-date method should say that its request carries one date and point to the period variant.

A test with a stub message handler should pin down that a seven-day period sends seven posts with consecutive dates, that someone returned on several days appears once, and that someone returned only on the third day is included. It should also check that 31 days pass while 32 throw, that reversed dates throw, that neither refusal sends a request, and that a failed status midway reaches the caller as an exception carrying the response body.

@@ -1,7 +1,8 @@
 /*
  * Calls the practitioner routes of the service, with practitioners represented as Employee, and
  * sends every request through the injected manager's ApiClient. Each method awaits one response
- * and deserializes its JSON on success. Otherwise it throws an Exception whose message is the
+ * and deserializes its JSON on success, except the active-in-period query, which repeats the
+ * active-on-date request once per day. A failed status throws an Exception whose message is the
  * response body, so server errors reach callers as exceptions rather than as empty results.
  * Lookups go by employee, clinic or company id in the route, while the active-on-date query sends
  * its values in a POSTed JSON body. Uploads send the image as Base64 text, and deletes go either
@@ -22,6 +23,12 @@
         /// </summary>
         private IApiCallManager _apiCallManager;
 
+        /// <summary>
+        /// Longest period, in days, that GetActiveInPeriodByClinicId accepts. Every day costs one
+        /// request, so the limit covers a calendar month and stops mistyped dates.
+        /// </summary>
+        private const int MaxActivePeriodDays = 31;
+
         public PractitionerEndpoint(IApiCallManager apiCallManager)
         {
             _apiCallManager = apiCallManager;
@@ -135,8 +142,9 @@
         public async Task<List<Employee>> GetActiveOnDateByClinicId(string idClinic, DateTime date)
         {
             // The date and the clinic go in a JSON body rather than the route, so the DateTime
-            // needs no path encoding. PostAsJsonAsync serializes the request with the JSON
-            // formatter.
+            // needs no path encoding. The request carries one date only;
+            // GetActiveInPeriodByClinicId repeats it per day to cover a period. PostAsJsonAsync
+            // serializes the request with the JSON formatter.
             PractitionerRequest request = new PractitionerRequest
             {
                 ActiveOnDate = date,
@@ -154,6 +162,38 @@
                     throw new Exception(await response.Content.ReadAsStringAsync());
                 }
             }
+        }
+
+        public async Task<List<Employee>> GetActiveInPeriodByClinicId(string idClinic, DateTime firstDate, DateTime lastDate)
+        {
+            // Both ends are included and only calendar days count, so the times of day are cut off
+            // before the subtraction.
+            int days = (lastDate.Date - firstDate.Date).Days + 1;
+            if (days < 1)
+            {
+                throw new ArgumentException("The last date lies before the first date.", nameof(lastDate));
+            }
+            if (days > MaxActivePeriodDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDate), $"The period may not span more than {MaxActivePeriodDays} days.");
+            }
+
+            // Each practitioner is kept once, as returned for the first day on which they are
+            // active, and in that order.
+            List<Employee> employeesInPeriod = new List<Employee>();
+            HashSet<string> knownIds = new HashSet<string>();
+            for (int offset = 0; offset < days; offset++)
+            {
+                List<Employee> activeOnDay = await GetActiveOnDateByClinicId(idClinic, firstDate.Date.AddDays(offset));
+                foreach (Employee employee in activeOnDay)
+                {
+                    if (knownIds.Add(employee.IdEmployee))
+                    {
+                        employeesInPeriod.Add(employee);
+                    }
+                }
+            }
+            return employeesInPeriod;
         }
 
         public async Task<Employee> InsertPractitioner(Employee practitioner)
